The search in the legacy task list treats everything typed as one phrase. A search for "Heizung Wartung" therefore misses a task with the topic "Wartung Heizung". Searches of several words should find tasks containing every word, in any order and across the searched fields. Single-word searches should behave as they do now.

Filtern lowercases and trims the whole search text into one string and asks whether any of seven fields contains it. That suits a single word, but with several words the inner spaces and the word order become part of the comparison. A user who remembers a status and part of a topic cannot combine them, because no single field holds both pieces as one run of text.

I split the lowercased text at whitespace and require every word to match, keeping the existing chain of field checks as the test for each word. With Thema "Wartung Heizung" and a search of "Heizung Wartung", the present code looks for "heizung wartung" and drops the task unless another field happens to contain that phrase. With the split, "heizung" and "wartung" are both found in Thema and the task stays. Keeping tasks that match any word would be the other reading, but then each extra word would lengthen the list, while a user who types more expects to narrow it.

Multi-word searches can now return more tasks than before, which is the visible difference. Nothing found today gets lost: a field that contains the whole phrase also contains each of its words. " Wartung " still becomes the one word "wartung". Text made only of spaces yields no words, and All over an empty array is true, so every task passes the text search, just as an empty trimmed string is contained in any field today. Passing a null char array makes Split use all whitespace, and removing empty entries copes with double spaces. The open-only condition still applies after the text search.

The comment above the search describes a single comparison, so it has to change, and the summary at the top of the file should mention the rule too. Tests should pin down reversed word order, two words matching in different fields, one matching word beside one that matches nowhere, and a search of spaces only.

@@ -3,7 +3,8 @@
  * page. Changing BisDatum or NurTeamAufgaben writes the value into LegacyAufgabenModel and starts
  * a model update. When the model raises OnListUpdated, the list is reloaded and the search and
  * open-only filters are reapplied. Filtering always starts from the model's full list, so
- * narrowing and widening the search both work without a reload. Selecting a task loads a
+ * narrowing and widening the search both work without a reload. A search of several words keeps
+ * the tasks that match every word, in any order and in any field. Selecting a task loads a
  * LegacyAufgabeDetailsModel and pushes the details page.
  */
 using PrisaRo.Data.RestClient;
@@ -195,19 +196,22 @@
         {
             var query = AufgabenModel.Aufgaben.AsEnumerable();
 
-            // Both sides are trimmed and lowercased: a search of " Wartung " becomes "wartung" and
-            // keeps a task whose Thema is "Wartung Heizung"; a match in any one field is enough.
+            // The search text is lowercased and split at whitespace, and every word has to match:
+            // a search of " heizung Wartung " keeps a task whose Thema is "Wartung Heizung". For
+            // each word a match in any one field is enough, so the words may match in different
+            // fields. A search of spaces only has no words and keeps every task.
             // Dates are compared through ToString, so their text follows the current culture.
             if (_FilterSuchwort != null && _FilterSuchwort != "")
             {
-                string filter = _FilterSuchwort.ToLower().Trim();
-                query = query.Where(a => a.StatusBezeichnung.Trim().ToLower().Contains(filter)
+                string[] woerter = _FilterSuchwort.ToLower()
+                                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                query = query.Where(a => woerter.All(filter => a.StatusBezeichnung.Trim().ToLower().Contains(filter)
                                 || a.DatumBezeichnung.Trim().ToLower().Contains(filter)
                                 || a.FaelligDatum.ToString().Trim().ToLower().Contains(filter)
                                 || a.Suchwort.Trim().ToLower().Contains(filter)
                                 || a.Taetigkeit.Name.Trim().ToLower().Contains(filter)
                                 || a.AnlageDatum.ToString().Trim().ToLower().Contains(filter)
-                                || a.Thema.Trim().ToLower().Contains(filter));
+                                || a.Thema.Trim().ToLower().Contains(filter)));
             }
 
             // Applied after the text search, so both conditions must hold for a task to stay.
